INetGen declares the step settings, the region, the generated mesh and the run control in one flat list. Code that only tunes step sizes, or only reads a finished mesh, therefore has to depend on the whole generator. The declaration is also harder to read than it should be, because the same needlessly long converter attribute is written out four times.

Let such code depend on just the step settings or just the mesh, and make the declaration shorter to read. Existing source using or implementing INetGen should compile and behave as before; only reflection over INetGen alone may see a difference.

INetGen currently carries every role of the generator in one body. StepDistance, nue and StepIncrement are inputs that tune a run. Points and TraingleIndices are what comes out of it. Between and around them sit the contour, the open fronts, the error status and, as the summary says, Start and Step. Nothing in the type system separates these roles; only the summary sentence, "set the step parameters and contour, then call Start or Step and read Points", tells a reader which is which.

The cost falls on narrow consumers. I know that the box mesher overrides setStepDistance with an INetGen parameter, and by its name that method probably needs nothing beyond the step values. A method that draws the resulting mesh is in the same position: it needs two lists and receives an object it could also restart. With the present declaration neither can state its real need in its signature.

The two groups I want to separate are already visible in the code. The three step properties are adjacent, all have both accessors, and are the only tuning values the summary refers to as step parameters. Points and TraingleIndices are also adjacent, are both get-only, and belong together because the indices mean little without the points. So I give each group its own small public interface, INetGenStepParameters and INetGenMeshData, and let INetGen inherit both. They must be public, since a public interface cannot have less accessible base interfaces.

I leave Fronts on INetGen deliberately. Its comment describes fronts still open in the current run and the state between steps, so it is a view into a run in progress and not part of the mesh. The error status stays for a similar reason: it reports on the run. Contour and Openings are inputs too, but they describe the region and not the step tuning, and mixing them in would blur the small interface again. I could cut INetGen into more pieces, but I see no clear consumer for them.

The converter attribute is the other source of noise. Contour, Points, TraingleIndices and Fronts each spell out System.ComponentModel.ExpandableObjectConverter, while TypeConverter on the same line is written without a namespace and already resolves. The namespace is therefore imported, and the prefix on the converter adds nothing. I use the short form in all four places. The typeof expression names the same type, so the attribute carries the same converter. Deriving a shorter attribute of our own is not possible, because TypeConverterAttribute is sealed, and an alias would only introduce another name to learn.

For source that uses INetGen, member lookup on an interface includes its base interfaces. Take a caller that holds an INetGen and sets StepDistance to 0.5. Today the setter is found on INetGen itself; afterwards it is found on INetGenStepParameters, and the same property of the same object receives 0.5. What is new is that a method can declare an INetGenStepParameters parameter and be handed that generator without a cast. Today such a method has to ask for INetGen and gets the whole generator with it.

The implementing side needs a little more care. NetGen and NetGenerator both declare INetGen, and public properties on those classes satisfy inherited interface members exactly as they satisfy direct ones. The exception would be an explicit implementation written as INetGen.Points or INetGen.StepDistance, which has to name the interface that declares the member. The classes probably use ordinary public properties, but that has to be checked before building. I also need to check that neither new interface name is already taken in the namespace.

There is one observable difference, and it concerns reflection. Today typeof(INetGen).GetProperty("Points") returns the property. Afterwards it returns null, because reflection on an interface type does not list members inherited from base interfaces, and the caller would have to ask INetGenMeshData or walk GetInterfaces. Reflection over the concrete generator object is not affected, and that is the more likely route for anything like a property grid. Assemblies compiled against the interface should simply be rebuilt along with it.

The moved members keep their names, types, accessors and summaries, including the existing spelling of TraingleIndices, because callers depend on it. The accessor order on the step properties also stays as it is. The INetGen summary remains true: Points and TraingleIndices are still read from the generator, and the step parameters are still set on it. It needs no rewording, and the delegate comment about handlers reading results from the generator holds too.

A test should pin the compatibility and the new capability together. It can take a generator from the factory, assign it to an INetGenStepParameters variable, set StepDistance to 0.5 and StepIncrement to 2, and check that the INetGen reference reads the same values back. A second check can assign the generator to INetGenMeshData and assert that Points and TraingleIndices match what the INetGen reference returns. The remaining guarantee, that existing source is untouched, is covered by both implementations and the drawing project still compiling.

@@ -11,16 +11,10 @@
     public delegate void FinishedEventHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// Mesh generator for a planar region bounded by Contour, with Openings as holes. Set the step
-    /// parameters and contour, then call Start or Step and read Points, TraingleIndices and Fronts.
+    /// Step parameters which tune a mesh generation
     /// </summary>
-    public interface INetGen
+    public interface INetGenStepParameters
     {
-        /// <summary>
-        /// Occures when generation completed
-        /// </summary>
-        event FinishedEventHandler Finished;
-
         /// <summary>
         /// Target element size
         /// </summary>
@@ -33,6 +27,36 @@
         /// Target element increment
         /// </summary>
         int StepIncrement { set; get; }
+    }
+
+    /// <summary>
+    /// Mesh produced by a generation
+    /// </summary>
+    public interface INetGenMeshData
+    {
+        /// <summary>
+        /// Mesh points
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        List<PointD> Points { get; }
+        /// <summary>
+        /// Mesh traingle indices
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        List<int> TraingleIndices { get; }
+    }
+
+    /// <summary>
+    /// Mesh generator for a planar region bounded by Contour, with Openings as holes. Set the step
+    /// parameters and contour, then call Start or Step and read Points, TraingleIndices and Fronts.
+    /// </summary>
+    public interface INetGen : INetGenStepParameters, INetGenMeshData
+    {
+        /// <summary>
+        /// Occures when generation completed
+        /// </summary>
+        event FinishedEventHandler Finished;
+
         /// <summary>
         /// true if generation completed with error
         /// </summary>
@@ -53,27 +77,17 @@
         /// <summary>
         /// Outter boder of region
         /// </summary>
-        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         List<PointD> Contour { get; set; }
         /// <summary>
         /// Openings in the region
         /// </summary>
         List<List<PointD>> Openings { get; }
         /// <summary>
-        /// Mesh points
-        /// </summary>
-        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-        List<PointD> Points { get; }
-        /// <summary>
-        /// Mesh traingle indices
-        /// </summary>
-        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-        List<int> TraingleIndices { get; }
-        /// <summary>
         /// Advancing fronts still open in the current run. In step-wise mode they show the state
         /// between steps.
         /// </summary>
-        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         List<INetGenFront> Fronts { get; }
         
         /// <summary>
